Non-generic sequences are second-class in our sequence extensions. An ArrayList, a MatchCollection or any other plain IEnumerable can be asked whether it has an item, but it cannot be tested with IsEmpty, joined with ToString(separator), copied with ToObservableCollection or walked with ForEach unless the caller converts it first.

Please make those four operations available on non-generic sequences under the same names. The caller states the item type where one is needed, and an item of another type fails with an InvalidCastException. Existing calls on generic sequences must keep compiling and behave as they do now.

The class already accepts that plain IEnumerable matters: the Any method documents itself as being for the non-generic sequence. The operations around it do not follow. The emptiness test, the join, the copy into an ObservableCollection and the per-item action all work on a typed sequence, so a caller holding an ArrayList can ask Any but not IsEmpty. That asymmetry is awkward because the two questions are each other's negation, and nothing about counting to one needs an item type.

The cause is purely in the signatures. Type inference has to find a T from an IEnumerable of T, and a class that implements only the old interface offers none, so the call does not compile. The bodies themselves ask very little: one moves an enumerator once, one hands the items to String.Join, one hands them to the ObservableCollection constructor, one calls a delegate for each item. All of that can be done for untyped items once somebody says what they should be cast to.

A caller can get there today by writing Cast with a type before each call. I could leave it at that, but then a reader has to know which members of this class take a raw sequence and which do not, and for IsEmpty and the join the cast to object is pure noise. Overloads under the same names fit better than new names such as a separate untyped family, since the caller's intent is identical. Changing the existing parameters to IEnumerable is worse still: it would box value types and lose inference for everyone who has a typed sequence.

The main risk of same-name overloads is stealing or breaking existing calls, so I check resolution for each. For a List of int, both the IEnumerable of int form and the IEnumerable form are applicable to IsEmpty, but IEnumerable of int converts to IEnumerable and not the other way round, so the typed form is the better match and wins. The same rule settles the join. For ToObservableCollection without a type argument, the untyped overload cannot infer T and drops out; with an explicit argument, the typed form again wins on the first parameter.

ForEach deserves a little more care because the delegate also takes part. With an ordinary lambda whose parameter has no type, the untyped overload cannot infer T, so typed sequences see no competition. With an explicitly typed lambda or an Action variable, inference succeeds for both, the delegate parameter comes out the same, and the sequence parameter decides for the typed form. The consequence for new callers is that a raw sequence needs either ForEach with a type argument or a lambda with a typed parameter. That is reasonable, since the type has to come from somewhere.

For the bodies I lean on what is there. The untyped IsEmpty is the negation of the existing Any, which takes at most one item and disposes an enumerator that is disposable, so there is no second copy of that try and finally. The copy and the join go through Cast from System.Linq, which means one new import. ForEach is a plain foreach with T as the loop type, because the language already casts each object there. Importing System.Linq does not redirect the Any call: extension lookup tries this class's own namespace first, and Linq's version could not infer its type from a raw IEnumerable anyway.

Take an ArrayList holding 1, 2 and 3. Today ToString with a comma and a space as separator does not compile on it, because object's own ToString takes no such argument and the typed extension cannot infer T. With the new overload the result is "1, 2, 3". For a list holding "a", null and "b", String.Join treats the null as empty text, so the result is "a, , b", exactly what a typed sequence of the same strings gives.

Wrong item types now show up at run time, and I want that stated in the documentation. For an ArrayList with "a", 5 and "b", ForEach of string calls the action for "a" and then throws InvalidCastException on 5; "b" is never reached. ToObservableCollection of string on the same list throws as well and returns nothing. Filtering out the misfits silently would hide mistakes, so failing is the better default. The cast is an unboxing one, so a boxed int does not become a long.

I deliberately stop at operations that read a sequence. A bulk add from a raw sequence would let a mismatched list of strings compile against a collection of int and fail only when it runs, which trades away a useful compiler check. The same loosening exists in ForEach, but only when the caller spells out a type that does not match, so I accept it there. The class summary should say that both kinds of sequence are covered and how items are cast.

Tests should pin down each operation on an empty and a filled ArrayList, the join with a null item, and the InvalidCastException together with the fact that items before the misfit were already handled. I also want calls on a List of int and on an array of strings for all four names, with and without explicit type arguments where they apply, mainly to prove that they still compile unambiguously. A lazy untyped sequence that counts its steps is worth one more case, to show that IsEmpty asks for no more than the first item.

@@ -2,11 +2,13 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Jam.ExtensionMethods
 {
     /// <summary>
-    /// Extension methods for sequences and collections.
+    /// Extension methods for sequences and collections, generic or not.
+    /// Where a non-generic sequence needs an item type, each item is cast to it, as foreach does.
     /// </summary>
     public static class EnumerableExtensions
     {
@@ -34,6 +36,16 @@
             {
                 return !lEnumerator.MoveNext();
             }
+        }
+
+        /// <summary>
+        /// True when the (non-generic) sequence has no item.
+        /// </summary>
+        /// <param name="pItems">The sequence.</param>
+        /// <returns>Whether it is empty.</returns>
+        public static bool IsEmpty(this IEnumerable pItems)
+        {
+            return !pItems.Any();
         }
 
         /// <summary>
@@ -69,6 +81,18 @@
         }
 
         /// <summary>
+        /// Copies the items of a (non-generic) sequence into a new observable collection.
+        /// </summary>
+        /// <typeparam name="T">Type the items are cast to.</typeparam>
+        /// <param name="pItems">The items.</param>
+        /// <returns>The collection.</returns>
+        /// <exception cref="InvalidCastException">An item is of another type.</exception>
+        public static ObservableCollection<T> ToObservableCollection<T>(this IEnumerable pItems)
+        {
+            return new ObservableCollection<T>(pItems.Cast<T>());
+        }
+
+        /// <summary>
         /// Joins the items' texts with a separator.
         /// </summary>
         /// <typeparam name="T">Type of the items.</typeparam>
@@ -78,6 +102,18 @@
         public static string ToString<T>(this IEnumerable<T> pItems, string separator)
         {
             return String.Join(separator, pItems);
+        }
+
+        /// <summary>
+        /// Joins the texts of a (non-generic) sequence's items with a separator.
+        /// A null item gives an empty text.
+        /// </summary>
+        /// <param name="pItems">The items.</param>
+        /// <param name="separator">The separator.</param>
+        /// <returns>The joined text.</returns>
+        public static string ToString(this IEnumerable pItems, string separator)
+        {
+            return String.Join(separator, pItems.Cast<object>());
         }
 
         /// <summary>
@@ -91,5 +127,19 @@
             foreach (T lItem in pItems)
                 pAction(lItem);
         }
+
+        /// <summary>
+        /// Runs the action for each item of a (non-generic) sequence.
+        /// Items before one of another type are already handled when the cast fails.
+        /// </summary>
+        /// <typeparam name="T">Type the items are cast to.</typeparam>
+        /// <param name="pItems">The items.</param>
+        /// <param name="pAction">The action.</param>
+        /// <exception cref="InvalidCastException">An item is of another type.</exception>
+        public static void ForEach<T>(this IEnumerable pItems, Action<T> pAction)
+        {
+            foreach (T lItem in pItems)
+                pAction(lItem);
+        }
     }
 }
